A menu entry accepts any hierarchy value in silence. An entry that names itself as its own parent, or that carries a negative level, is stored without a trace, and so is a switch of its invalid or disabled flag. When a menu then comes out wrong, nothing points back to the entry responsible. We want these cases recorded through standard .NET tracing under the class's full type name, off by default, with enough detail to identify the entry, and a readable summary in the debugger. Stored values, accepted input and the serialized form must stay the same.

The setters for ID, IsInvalid, IsDisable, ParentID and Level each do one thing: they copy the value into a private field. The header comment says as much, that values are stored and returned unchanged with no validation, and that any hierarchy is assembled by the code that fills the objects. That is a fair division of work, but it means bad data passes through here without leaving any sign, and the symptom appears later in whatever builds the tree.

Two conditions can be judged from a single entry alone. An entry whose ParentID equals its own ID can never hang under a real parent, and code that walks from child to parent or from parent to children will probably loop on it or drop it. A negative Level has no sensible meaning as a depth. Neither needs another Menu to be looked up, so both can be noticed here without taking over the tree assembly that the header assigns elsewhere.

The two flags are a different matter. IsInvalid and IsDisable are legitimate in either state, so there is nothing to warn about. They are, however, probably the first thing to ask about when an entry is missing or greyed out. I record a change of either one at Verbose level, and only when the new value differs from the old one, so assigning false to a fresh object says nothing.

Throwing from the setters would be the stricter answer, but it would turn rows that load today into failures, and the class promises no validation. Checking in the getters would repeat the same finding on every read. So the setters store first and then report. Storing first also matters if a listener itself throws: the exception would leave the setter, but the object would already hold the assigned value.

For output I use a TraceSource named after the full type name. A TraceSource built from just a name starts with its switch at Off, so a host that configures nothing sees no new output. The description of the entry is built only after the switch has been asked, so when tracing is off the hierarchy checks cost a comparison or two. A flag change also joins a short string before that question is asked, which is small enough to leave.

The class is marked Serializable, and that limits where state can go. An instance field would enter the serialized form, so the trace source is static and the event numbers are constants, and neither is part of an object's serialized data. The helper methods are private for a similar reason: a new public property could turn up in XML output or in a data-bound grid, and nobody has asked for that.

Take an entry filled with ID = 5, Name = "Reports" and then ParentID = 5. With the present lines the fields hold 5 and 5 and nothing else happens. With the new lines they hold the same values, and if warnings are enabled, event 1 reads "Menu entry names itself as its parent: ID=5, ParentID=5, Level=0, Name=Reports, Number=". Assigning ParentID first and ID second reaches the same check from the ID setter, so the order of assignment does not hide the fault. For Level = -1 the field becomes -1 as it does now, and event 2 reports a negative level; Level = 0 stays quiet.

Zero needs care. Both ints start at 0, so a bare equality test would fire on every new object the moment either one is assigned 0. A ParentID of 0 is also probably how a top-level entry is written. The check therefore requires a nonzero ID, which lets ID = 0 with ParentID = 0 pass, and ID = 1 with ParentID = 0 passes because the two differ.

There are limits I accept. A longer cycle, such as 5 under 7 and 7 under 5, cannot be seen from one entry. The description shows the object as it is at that moment, so a flag assigned before ID is reported with ID=0. Code that reuses one object for several rows could match ID against the previous row's ParentID for a moment and produce a stray warning. Binary deserialization fills fields directly and skips the setters, so nothing is reported there.

The same description serves the debugger through a DebuggerDisplay attribute, so a list of entries reads as IDs, parents and levels instead of a column of type names. The header comment also has to mention the tracing, because a reader who is told only that there is no validation would not expect a setter to write anything. Its statements about not resolving ParentID and not relating Level to it remain true.

A test should pin down that every value still reads back exactly as assigned, including the self-parent and the negative level. With a listener attached and the level at Verbose, it should expect one warning for ID 5 with ParentID 5 in both orders of assignment, none for 0 and 0, one for Level -1, and one verbose event for IsInvalid going from false to true but none when true is assigned again. With the source left unconfigured, no event should arrive. How each host switches the source on depends on its own configuration, which still has to be checked.

@@ -3,14 +3,25 @@
  * return values unchanged, with an empty constructor and no validation. ParentID and Level are
  * separate ints. The class does not resolve ParentID to another Menu, relate Level to it, or
  * derive IsDetail, so any hierarchy is assembled by the code that fills these objects.
+ * An entry that is its own parent, a negative Level and changes of the two state flags are
+ * written to a trace source that is off by default; the values are still stored as given.
  */
 using System;
+using System.Diagnostics;
 
 namespace caldato.Model
 {
     [Serializable]
+    [DebuggerDisplay("{Describe(),nq}")]
     public class Menu
     {
+        // Off unless the host configures it; static, so it stays out of the serialized form.
+        private static readonly TraceSource _trace = new TraceSource(typeof(Menu).FullName);
+
+        private const int OwnParentEvent = 1;
+        private const int NegativeLevelEvent = 2;
+        private const int FlagChangedEvent = 3;
+
         private int _id;
         private int _pageid;
         private string _name;
@@ -35,7 +46,11 @@
 
         public int ID
         {
-            set { _id = value; }
+            set
+            {
+                _id = value;
+                ReportOwnParent();
+            }
             get { return _id; }
         }
         public int PageID
@@ -74,12 +89,22 @@
         }
         public bool IsInvalid
         {
-            set { _isinvalid = value; }
+            set
+            {
+                bool previous = _isinvalid;
+                _isinvalid = value;
+                ReportFlagChange("IsInvalid", previous, value);
+            }
             get { return _isinvalid; }
         }
         public bool IsDisable
         {
-            set { _isdisable = value; }
+            set
+            {
+                bool previous = _isdisable;
+                _isdisable = value;
+                ReportFlagChange("IsDisable", previous, value);
+            }
             get { return _isdisable; }
         }
         public string Description
@@ -89,12 +114,23 @@
         }
         public int ParentID
         {
-            set { _parentid = value; }
+            set
+            {
+                _parentid = value;
+                ReportOwnParent();
+            }
             get { return _parentid; }
         }
         public int Level
         {
-            set { _level = value; }
+            set
+            {
+                _level = value;
+                if (_level < 0)
+                {
+                    Report(TraceEventType.Warning, NegativeLevelEvent, "Menu entry has a negative level");
+                }
+            }
             get { return _level; }
         }
         public bool IsDetail
@@ -102,5 +138,35 @@
             set { _isdetail = value; }
             get { return _isdetail; }
         }
+
+        private void ReportOwnParent()
+        {
+            if (_id != 0 && _id == _parentid)
+            {
+                Report(TraceEventType.Warning, OwnParentEvent, "Menu entry names itself as its parent");
+            }
+        }
+
+        private void ReportFlagChange(string flag, bool previous, bool current)
+        {
+            if (previous != current)
+            {
+                Report(TraceEventType.Verbose, FlagChangedEvent, flag + " changed to " + current);
+            }
+        }
+
+        private void Report(TraceEventType type, int eventId, string finding)
+        {
+            if (_trace.Switch.ShouldTrace(type))
+            {
+                _trace.TraceEvent(type, eventId, "{0}: {1}", finding, Describe());
+            }
+        }
+
+        private string Describe()
+        {
+            return string.Format("ID={0}, ParentID={1}, Level={2}, Name={3}, Number={4}",
+                _id, _parentid, _level, _name, _number);
+        }
     }
 }
